The three properties of DepotDocument each repeat the same compare, assign and notify logic, packed onto one long line, with the property name typed again as a string. A slip in any copy, or a rename that misses the string, would silently break change notification. GetMaterialDepot also handles an empty list separately, although the search already gives null there. Please keep the notification rule in a single place, make the properties readable, and drop the redundant branch. Notifications, lookup results and the public members must stay exactly as they are for callers and saved documents.

MaterialDepotList, TechnologyDepotList and DocGuid all follow one rule: if the incoming value equals the current one, do nothing; otherwise store it and then raise OnPropertyChanged with the property's name. Today that rule is written out three times, each time squeezed onto a single line together with the getter. To confirm that the three copies agree I have to scroll sideways and compare them by eye, and the only things that really differ are the backing field and the name.

The name is the fragile part. Each setter passes a literal such as "TechnologyDepotList", and the compiler has no opinion on whether that matches the property around it. A copied property whose literal is not adjusted would still build and would announce the wrong member, and a binding on the right one would simply never refresh. Nothing is wrong with the three literals now; the weakness is that only care keeps them right.

I want one private method, ReplaceValue, that takes the backing field by ref and the new value, does the comparison, assigns and notifies. The property name comes in through CallerMemberName, so a call from inside the MaterialDepotList setter is given "MaterialDepotList" by the compiler, the same text the literal holds. Using nameof in each setter would also be checked by the compiler, but it would leave the name as one more thing to repeat and to copy wrongly, so I prefer the attribute.

The comparison needs some thought because the setters use == on two different kinds of type, and a generic method cannot apply == to an unconstrained T. EqualityComparer<T>.Default gives the same answers here. List<T> does not override Equals, so lists are still compared by reference, and Guid is still compared by value. The file's header comment speaks of the "same reference" for every property, which was never quite accurate for the Guid, so I am rewording it to speak of equal values and to point at the shared method.

Two inputs show that the behaviour holds. If MaterialDepotList currently holds an empty list and a caller assigns a different empty list, == is false today, so the field is replaced and "MaterialDepotList" is announced; the default comparer also says they differ, and the same happens. If DocGuid is assigned a Guid with the same value as the present one, both forms return before the assignment and nothing is raised. The order also stays: the field is written first, so a handler that reads the property sees the new value.

GetMaterialDepot starts by returning null when MaterialDepotList.Count is 0, and then runs FirstOrDefault, which already yields null for an empty sequence. The branch adds nothing to the result. Deleting it alone has one subtle effect, though: if the list itself were null, reading Count throws a NullReferenceException, while FirstOrDefault would throw an ArgumentNullException. I use the list's own Find instead. It is an instance method, so a null list still fails with a NullReferenceException, and it returns the first match in list order, or null when there is none.

The predicate itself stays as it is, including the spelling of MeterialNum. For a list with one depot numbered "M01" and named "乳胶漆", asking for "M01" and "乳胶漆" returns that depot before and after, and asking for "m01" returns null both times because string Equals is case-sensitive. On an empty list the present code returns null from the early branch, and Find returns null after testing nothing. A depot whose MeterialNum is null would still throw when the search reaches it, as it does now; I am not taking the opportunity to alter that.

Around this, very little has to move. System.Linq is there for FirstOrDefault and can go once Find takes over; I believe nothing else in the class needs it, and a build will settle that. CallerMemberName needs System.Runtime.CompilerServices in its place. The property names, types and accessors are unchanged, which matters because view models read both lists directly and the document is saved under its DocGuid. The backing fields keep their names too, and a private method should not affect what is stored.

A test worth having subscribes to the change notification, assigns a new list to each list property and a new Guid to DocGuid, and expects exactly one notification per assignment carrying that property's own name. Assigning the same list instance, or an equal Guid, should then raise nothing. For the lookup, I would pin the empty list giving null, a mismatch in either number or name giving null, and two depots with identical number and name giving the earlier one.

@@ -1,12 +1,12 @@
 /*
  * Keeps one in-memory set of material and technology depot lists, tagged with a Guid created on
- * construction, and looks up material depots by number and name. Each property setter returns
- * early when given the same reference, so OnPropertyChanged runs only when a value is actually
- * replaced.
+ * construction, and looks up material depots by number and name. All property setters go through
+ * ReplaceValue, which returns early when the new value equals the current one, so
+ * OnPropertyChanged runs only when a value is actually replaced.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 using Sollanix.QUAMEVIK.Model.Base.Item;
@@ -46,21 +46,46 @@
         /// <summary>
         /// 材料数据仓库列表
         /// </summary>
-        public List<MaterialDepot> MaterialDepotList { get => materialDepotList; set { if (materialDepotList == value) return; materialDepotList = value; OnPropertyChanged("MaterialDepotList"); } }
+        public List<MaterialDepot> MaterialDepotList
+        {
+            get => materialDepotList;
+            set => ReplaceValue(ref materialDepotList, value);
+        }
 
         /// <summary>
         /// 工艺数据仓库列表
         /// </summary>
-        public List<TechnologyDepot> TechnologyDepotList { get => technologyDepotList; set { if (technologyDepotList == value) return; technologyDepotList = value; OnPropertyChanged("TechnologyDepotList"); } }
+        public List<TechnologyDepot> TechnologyDepotList
+        {
+            get => technologyDepotList;
+            set => ReplaceValue(ref technologyDepotList, value);
+        }
 
         /// <summary>
         /// 该文档的唯一标识
         /// </summary>
-        public Guid DocGuid { get => docGuid; set { if (docGuid == value) return; docGuid = value; OnPropertyChanged("DocGuid"); } }
+        public Guid DocGuid
+        {
+            get => docGuid;
+            set => ReplaceValue(ref docGuid, value);
+        }
 
         #endregion
 
         #region method
+        /// <summary>
+        /// 替换字段的值，仅当新值与当前值不同时才发出属性变更通知
+        /// </summary>
+        private void ReplaceValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer compares the lists by reference and the Guid by value.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
 
 
@@ -69,14 +94,10 @@
         /// </summary>
         public MaterialDepot GetMaterialDepot(string materialNum, string materialName)
         {
-            if (MaterialDepotList.Count == 0)
-            {
-                return null;
-            }
             // Both MeterialNum and MaterialName must match by string Equals, which is
-            // case-sensitive. With duplicates, the first depot in list order wins. No match yields
-            // null, the same result as the empty-list check above.
-            return MaterialDepotList.FirstOrDefault(materialDepot => materialDepot.MeterialNum.Equals(materialNum) && materialDepot.MaterialName.Equals(materialName));
+            // case-sensitive. With duplicates, the first depot in list order wins. No match, or an
+            // empty list, yields null.
+            return MaterialDepotList.Find(materialDepot => materialDepot.MeterialNum.Equals(materialNum) && materialDepot.MaterialName.Equals(materialName));
         }
         #endregion
     }
